The virtual order throws away error codes. Whatever is set for a slot is ignored, and every index reports success. Code that runs against the virtual transport therefore cannot simulate or record a failed tag. A test or simulation that marks a tag as faulty sees it come back as healthy on the next read.

The order should keep an error code per entry, next to the id and the value. The code must stay attached to its entry when entries shift or are reused. It should also be reachable through a tag, in the same way process values already are.

Today the order holds two parallel arrays, m_TransIds and m_Values, that share one slot index, with m_Count marking how many slots are live. The error code accessors do nothing: GetErrorCode returns CProcessTagErrorCode.SuccessCode for any index, and SetErrorCode has an empty body. The class header states this openly, so this is a known gap rather than a slip. Anything that calls SetErrorCode on a virtual order, probably the virtual process when it decides a read or write should fail, loses the information at once.

The fix that fits the existing design is a third array, m_Errors, that follows the same slot index as the other two. The header already describes the order as parallel arrays with shared slots. A map keyed by id, or a per-slot wrapper object, would break that symmetry and force rewrites of Find, RemoveTag and the value accessors. A third array keeps every existing path intact and only adds to it.

The first question is the initial state. CProcessTagErrorCode may be a reference type or a value type, and I should not depend on which. A freshly allocated array therefore cannot be trusted to mean success. If the type is a class, every element starts as null, and GetErrorCode would return null where today it returns SuccessCode. I add a small private static helper that allocates an array of the requested length and fills every element with CProcessTagErrorCode.SuccessCode. Both the int constructor and the protected copy constructor use it. This works whatever kind of type the error code is, and no comparison against null is needed anywhere.

The copy constructor already documents that it copies capacity only, not entries, so that CloneEmpty gives an empty order of the same size. I size the new error array from order.m_Errors.Length and fill it with success. The clone starts clean, which matches the existing comment without any change to it. The private parameterless constructor leaves all arrays null today. I leave it alone, because AddTag would already fail on it.

AddTag is where a slot becomes live. The Clear comment says the arrays are never wiped: resetting m_Count hides old entries, and the next AddTag overwrites them. That is safe for ids and values, because AddTag writes both. A stale error code would survive, though, and a tag added into a reused slot would inherit the previous tenant's failure. So AddTag writes CProcessTagErrorCode.SuccessCode into m_Errors[m_Count] right before the value line that increments m_Count. That keeps the Clear comment true, and Clear itself needs no change. AddTagValue goes through AddTag, so it gets the same reset for free. A tag with an invalid id is still skipped and still returns true, and no error slot is touched in that case.

RemoveTag shifts every later slot down by one, moving ids and values together. Errors have to move in the same loop, or the code would stay at the old index and be attached to the wrong entry. I add m_Errors[i] = m_Errors[i+1] beside the other two assignments. I also extend the doc comment to say that error codes shift too and that the last slot keeps its old code, just as it keeps C in the existing example.

For the index accessors I copy the convention of GetProcessValue and SetProcessValue exactly. The index is compared against the array length, not against Count. GetErrorCode returns m_Errors[index] when index < m_Errors.Length and SuccessCode otherwise. SetErrorCode stores the code when the index is in range and ignores it otherwise. Checking against Count would be stricter, but it would make errors behave differently from values and ids. GetTransId, GetProcessValue and SetProcessValue all test capacity, and a caller working across those accessors should see one rule. SetErrorCode stores exactly what it is given, as SetProcessValue does, with no clone and no null substitution.

Values can already be reached through a tag with ReadProcessValue and WriteProcessValue, and the header says entries are reached by id, index or server key. Errors should be reachable the same way, so that a virtual process or test can mark a tag as failed without first resolving its index. I add two public methods that mirror the value pair. ReadErrorCode finds the slot with Find(tag.TransId) and returns SuccessCode when the id is absent, just as ReadProcessValue returns CProcessValue.Empty. WriteErrorCode stores the code when the id is found and returns silently otherwise. They use the protected Find over IProcessTransId, the same lookup the value methods use, so they honour IsEqual and search only the live slots.

Here is an example with a capacity of 3 and tags A and B added, followed by SetErrorCode(1, E). Today GetErrorCode(1) returns SuccessCode, and E is gone. Under the new lines GetErrorCode(1) returns E, and GetErrorCode(0) returns SuccessCode. Removing A then moves B to slot 0 together with its error, so GetErrorCode(0) is E. Slot 1 still holds B and E as a stale copy beyond Count, which matches how values behave. Adding C afterwards writes slot 1 and resets its error to SuccessCode.

A second example concerns out-of-range and absent lookups. GetErrorCode(5) on that order returns SuccessCode both before and after, because 5 is not below the capacity of 3. ReadErrorCode for a tag whose id was never added returns SuccessCode, and WriteErrorCode for it changes nothing. A negative index still throws from the array access, exactly as it does in GetProcessValue. I keep that, since the accessors should fail the same way.

Callers see a few differences. SetErrorCode now has an effect, and GetErrorCode reflects it instead of always reporting success. An order that never has an error set behaves exactly as before, since every slot starts as and is reset to SuccessCode. Construction keeps the same signatures, so the virtual transport server that builds an order from Mirror.MaxTransId.MirrorId still compiles and gets an order of the same capacity. Nothing about ids, values, Count or TransIdList changes.

The header comment currently says error codes are not stored and writes are ignored. That becomes false, so I rewrite it. It should name three parallel arrays, say that every slot starts with success, and say that an error stays until it is overwritten or the slot is reused by AddTag. The Clear and copy constructor comments remain accurate as they are.

One subtlety is that SuccessCode may be a shared instance if the type is a class. Filling many slots with the same reference is harmless here, because nothing in this order mutates an error code in place. SetErrorCode, WriteErrorCode and AddTag only replace the reference held in a slot.

Tests should pin down several things. A code set by index reads back by index and by tag. A fresh order and a CloneEmpty copy report success everywhere. RemoveTag carries the code with its entry. Clear followed by AddTag does not leak an old error into the reused slot. Out-of-range indexes read success and ignore writes, and an absent tag reads success and ignores writes.

@@ -1,7 +1,8 @@
 /*
- * Keeps a fixed-capacity list of transaction ids with their process values, reached by id, index
- * or server key. The two arrays share one slot index, and only the first m_Count slots are live.
- * Error codes are not stored: every index reports success and writes are ignored.
+ * Keeps a fixed-capacity list of transaction ids with their process values and error codes,
+ * reached by id, index or server key. The three arrays share one slot index, and only the first
+ * m_Count slots are live. Every slot starts with the success code; a stored error stays until it
+ * is overwritten or the slot is reused by AddTag.
  */
 using LANTAVIA.Libraries.Core;
 using LANTAVIA.Libraries.IpcNet;
@@ -17,6 +18,7 @@
 		private int m_Count = 0;
 		private IProcessTransId[] m_TransIds = null;
 		private CProcessValue[] m_Values = null;
+		private CProcessTagErrorCode[] m_Errors = null;
 		
 		private CVirtualOrder() : base()
 		{
@@ -26,6 +28,7 @@
 		{
 			m_TransIds = new IProcessTransId[tagCount];
 			m_Values = new CProcessValue[tagCount];
+			m_Errors = CreateErrors ( tagCount );
 		}
 		
 		/// <summary>
@@ -36,6 +39,18 @@
 		{
 			m_TransIds = new IProcessTransId[order.m_TransIds.Length];
 			m_Values = new CProcessValue[order.m_Values.Length];
+			m_Errors = CreateErrors ( order.m_Errors.Length );
+		}
+		
+		/// <summary>
+		/// Creates an error array of the given length with every slot set to the success code.
+		/// </summary>
+		private static CProcessTagErrorCode[] CreateErrors ( int length )
+		{
+			CProcessTagErrorCode[] errors = new CProcessTagErrorCode[length];
+			for ( int i = 0; i < length; i++ )
+				errors[i] = CProcessTagErrorCode.SuccessCode;
+			return errors;
 		}
 		
 		/// <summary>
@@ -63,7 +78,8 @@
 		
 		/// <summary>
 		/// A null tag or full arrays return false. A tag whose id is invalid is skipped but still
-		/// returns true. Ids are stored via Clone and values as given.
+		/// returns true. Ids are stored via Clone and values as given. The slot's error code is
+		/// reset to success, so a reused slot does not keep the error of its previous entry.
 		/// </summary>
 		protected override bool AddTag ( CProcessTag tag )
 		{
@@ -71,6 +87,7 @@
 				return false;
 			if ( tag.IsValidTransId ) {
 				m_TransIds[m_Count] = tag.TransId.Clone();
+				m_Errors[m_Count] = CProcessTagErrorCode.SuccessCode;
 				m_Values[m_Count++] = tag.Value;
 			}
 			return true;
@@ -121,8 +138,8 @@
 		public override CProcessTransIdList TransIdList { get { return new CProcessTransIdList ( m_TransIds, m_Count ); } }
 		
 		/// <summary>
-		/// Shifts later slots down by one. For example, with A, B and C stored, removing A leaves B
-		/// and C with Count 2, while the last slot still holds C.
+		/// Shifts later slots down by one, error codes included. For example, with A, B and C stored,
+		/// removing A leaves B and C with Count 2, while the last slot still holds C and its error code.
 		/// </summary>
 		public override bool RemoveTag ( CProcessTag tag )
 		{
@@ -132,6 +149,7 @@
 			for ( int i = index; i < m_Count-1; i++ ) {
 				m_TransIds[i] = m_TransIds[i+1];
 				m_Values[i] = m_Values[i+1];
+				m_Errors[i] = m_Errors[i+1];
 			}
 			m_Count--;
 			return true;
@@ -187,13 +205,46 @@
 			return new CVirtualOrder ( this );
 		}
 		
+		/// <summary>
+		/// Like GetProcessValue, the index is checked against capacity, not Count. An index at or
+		/// beyond capacity reports success.
+		/// </summary>
 		public override CProcessTagErrorCode GetErrorCode ( int index )
 		{
+			if ( index < m_Errors.Length )
+				return m_Errors[index];
 			return CProcessTagErrorCode.SuccessCode;
 		}
 		
+		/// <summary>
+		/// Stores error as given in the slot; an index at or beyond capacity is ignored.
+		/// </summary>
 		public override void SetErrorCode ( int index, CProcessTagErrorCode error )
 		{
+			if ( index < m_Errors.Length )
+				m_Errors[index] = error;
+		}
+		
+		/// <summary>
+		/// Returns the error code stored for the tag's id, or success if the id is not in the order.
+		/// </summary>
+		public CProcessTagErrorCode ReadErrorCode ( CProcessTag tag )
+		{
+			int index = Find ( tag.TransId );
+			if ( index == -1 )
+				return CProcessTagErrorCode.SuccessCode;
+			return m_Errors[index];
+		}
+		
+		/// <summary>
+		/// Stores error for the tag's id; a tag whose id is not in the order is ignored.
+		/// </summary>
+		public void WriteErrorCode ( CProcessTag tag, CProcessTagErrorCode error )
+		{
+			int index = Find ( tag.TransId );
+			if ( index == -1 )
+				return;
+			m_Errors[index] = error;
 		}
 	}
 }
